When the catalog build in the ДОПОГ catalogizer rejects its data, the exception often does not say which records are at fault. It reports several root groups, several official ticket groups or several current versions without their identifiers, and says tickets repeat without naming them. A record that exists only in replaced versions reads the same as one that was never there. Whoever repairs the catalog has to search the database by hand. Extend these messages so they identify the offending records and tell "replaced" from "absent". Keep the exception type, the present wording and the conditions for failure.

The build is strict about its input: each broken link or ambiguous group ends in an InvalidOperationException. That strictness is right, but the text is the only thing that leaves the build when it fails. The factory for this catalogizer awaits InitializeAsync, so a bad catalog shows up as a failed creation, and the message is probably all an operator gets. It ought to be enough to find the record that needs repair.

Today it often is not. The ambiguous cases know exactly which records collide, because rootGroupCandidates, officialTicketGroups and actualGroups hold them at the moment of the throw, yet the messages only say there are several. The repeated ticket check is similar: it compares the distinct count with the full count and reports that repetition exists, without saying which StableId repeats.

The second gap is that replaced and absent look alike. The root lookup filters on name and on ReplacedById in a single step, so a root whose matching versions are all replaced gives the same empty array as a root that was never imported. A linked group and a ticket behave the same way, since both are tested against current versions only. The repairs differ: a missing record has to be added, while a replaced one points to a successor that was renamed or is not linked properly.

I could write this to a log instead, but that would need a new dependency in the constructor or a separate trace channel, and the facts would then sit apart from the failure they explain. The exceptions already carry the diagnosis, so I extend them. I leave each existing sentence as it is and append further sentences, so the type stays InvalidOperationException and anything that looks for the present text inside a message still finds it. A comparison against a whole message would no longer match, which is the one visible difference for a caller.

For the root I need the name matches before the replaced ones are dropped, so I split the filter into rootGroupVersions and rootGroupCandidates. The candidates hold the same groups in the same order as before, so the two length checks decide exactly as they do now. Take a single match R1 that is replaced by R2. The present text is "Не найдена корневая группа «Перевозка опасных грузов»." and the new one continues with " Есть только заменённые версии: R1 (заменена на R2)." With no match at all, the text is the same as today.

The missing official group needs a different hint. The likely cause there is a group with a slightly different name, so I list the category's child groups with name and Id, or say that the category has none. I do not mention replaced versions in that message, because the children have probably been narrowed to current versions by the time they get there. That is worth checking, but the list is useful either way, and a near miss in spelling stands out at once.

For a linked group I reuse the versions already fetched and select those with the wanted StableId. In that branch no current version exists, so whatever remains is replaced. When several current versions exist, I give their Ids and also ownerDescription, which the present message omits although it is at hand. I do not remove duplicates from those Ids: if the same Id appears twice, the same record came back twice, and that is a different fault from two competing versions.

For tickets, the list [T1, T2, T1] fails today with "содержит повторяющиеся StableId." and will go on with " Повторяются: T1." For the list [T1, T2, T3], where T1 is current, T2 exists only as a replaced version and T3 is unknown, the present message ends with "T2, T3." The new one ends with "T2, T3. Из них есть только в заменённых версиях: T2." Intersect keeps the order of the missing list, so the second list reads in the same order as the first.

The additional work happens only on the way to a throw, apart from one small extra array for the root. No further repository call is made. The fetched groups and leaf groups are enumerated a second time on failure, which is harmless if the repositories return materialised lists, as they probably do. If a repository leaves replaced versions out of its results, the extra sentence simply does not appear and the message stays as it is today, so the text never claims more than the data shows.

Tests should pin the R1 and R2 case, a root with no match and therefore no appended sentence, and two current roots with both Ids in the text. They should also cover a category without child groups next to one with a misspelled group, a linked group with two current versions, and both ticket lists above. Each should assert the exception type and that the old sentence is still there. A valid catalog should still initialise as before.

@@ -191,17 +191,24 @@
         {
             // The repository search by name may return loose matches, so the list is narrowed to
             // exact names and to current versions, meaning those with no ReplacedById.
-            var rootGroupCandidates = (await m_groupRepository.GetListAsync(RootGroupName).ConfigureAwait(false))
-                .Where(group => group.Name == RootGroupName && !group.ReplacedById.HasValue)
+            var rootGroupVersions = (await m_groupRepository.GetListAsync(RootGroupName).ConfigureAwait(false))
+                .Where(group => group.Name == RootGroupName)
+                .ToArray();
+            var rootGroupCandidates = rootGroupVersions
+                .Where(group => !group.ReplacedById.HasValue)
                 .ToArray();
 
             if (rootGroupCandidates.Length == 0)
             {
-                throw new InvalidOperationException("Не найдена корневая группа «Перевозка опасных грузов».");
+                throw new InvalidOperationException(
+                    "Не найдена корневая группа «Перевозка опасных грузов»." +
+                    DescribeReplacedVersions(rootGroupVersions));
             }
             if (rootGroupCandidates.Length > 1)
             {
-                throw new InvalidOperationException("Найдено несколько корневых групп с именем «Перевозка опасных грузов».");
+                throw new InvalidOperationException(
+                    "Найдено несколько корневых групп с именем «Перевозка опасных грузов»." +
+                    $" Идентификаторы групп: {DescribeIds(rootGroupCandidates)}.");
             }
 
             // A root with null ChildGroups yields a state with zero categories rather than an
@@ -237,13 +244,18 @@
                 {
                     throw new InvalidOperationException(
                         $"В категории «{category.Name}» ({category.Id}) отсутствует группа " +
-                        "«Официальные экзаменационные билеты».");
+                        "«Официальные экзаменационные билеты»." +
+                        (categoryChildren.Count == 0
+                            ? " В категории нет ни одной группы."
+                            : " Группы категории: " +
+                              string.Join(", ", categoryChildren.Select(group => $"«{group.Name}» ({group.Id})")) + "."));
                 }
                 if (officialTicketGroups.Length > 1)
                 {
                     throw new InvalidOperationException(
                         $"В категории «{category.Name}» ({category.Id}) найдено несколько групп " +
-                        "«Официальные экзаменационные билеты».");
+                        "«Официальные экзаменационные билеты»." +
+                        $" Идентификаторы групп: {DescribeIds(officialTicketGroups)}.");
                 }
 
                 var officialTicketGroup = officialTicketGroups[0];
@@ -316,18 +328,43 @@
                 // A stable id whose only versions are replaced ones counts as not found.
                 if (!actualGroupsByStableId.TryGetValue(stableId, out var actualGroups) || actualGroups.Length == 0)
                 {
-                    throw new InvalidOperationException($"Не найдена группа {stableId}, указанная в {ownerDescription}.");
+                    throw new InvalidOperationException(
+                        $"Не найдена группа {stableId}, указанная в {ownerDescription}." +
+                        DescribeReplacedVersions(groups.Where(group => group.StableId == stableId)));
                 }
                 if (actualGroups.Length > 1)
                 {
                     throw new InvalidOperationException(
-                        $"Для StableId группы {stableId} найдено несколько актуальных версий.");
+                        $"Для StableId группы {stableId} найдено несколько актуальных версий." +
+                        $" Идентификаторы версий: {DescribeIds(actualGroups)}." +
+                        $" Группа указана в списке {ownerDescription}.");
                 }
 
                 result.Add(actualGroups[0]);
             }
 
             return result;
+        }
+
+        private static string DescribeIds(IEnumerable<CatalogGroup> groups)
+        {
+            return string.Join(", ", groups.Select(group => group.Id));
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to a "not found" message, or an empty string when none of
+        /// the groups is a replaced version.
+        /// </summary>
+        private static string DescribeReplacedVersions(IEnumerable<CatalogGroup> groups)
+        {
+            var replacedVersions = groups
+                .Where(group => group.ReplacedById.HasValue)
+                .Select(group => $"{group.Id} (заменена на {group.ReplacedById})")
+                .ToArray();
+
+            return replacedVersions.Length == 0
+                ? string.Empty
+                : " Есть только заменённые версии: " + string.Join(", ", replacedVersions) + ".";
         }
 
         private async Task ValidateLeafGroupsAsync(IReadOnlyList<Guid> ticketStableIds, CatalogGroup category)
@@ -342,9 +379,14 @@
             var distinctStableIds = ticketStableIds.Distinct().ToArray();
             if (distinctStableIds.Length != ticketStableIds.Count)
             {
+                var repeatedStableIds = ticketStableIds
+                    .GroupBy(stableId => stableId)
+                    .Where(sameStableIds => sameStableIds.Count() > 1)
+                    .Select(sameStableIds => sameStableIds.Key);
                 throw new InvalidOperationException(
                     $"В категории «{category.Name}» ({category.Id}) список экзаменационных билетов " +
-                    "содержит повторяющиеся StableId.");
+                    "содержит повторяющиеся StableId." +
+                    " Повторяются: " + string.Join(", ", repeatedStableIds) + ".");
             }
 
             var leafGroups = await m_leafGroupRepository
@@ -361,9 +403,17 @@
 
             if (missingStableIds.Length > 0)
             {
+                // A missing ticket has no current version, so any version returned for it is a
+                // replaced one.
+                var replacedStableIds = missingStableIds
+                    .Intersect(leafGroups.Select(leafGroup => leafGroup.StableId))
+                    .ToArray();
                 throw new InvalidOperationException(
                     $"В категории «{category.Name}» ({category.Id}) не найдены экзаменационные билеты: " +
-                    string.Join(", ", missingStableIds) + ".");
+                    string.Join(", ", missingStableIds) + "." +
+                    (replacedStableIds.Length == 0
+                        ? string.Empty
+                        : " Из них есть только в заменённых версиях: " + string.Join(", ", replacedStableIds) + "."));
             }
         }
 
